When the same GameHuRet is initialised for one win after another, parts of the earlier win can leak into the next. The pattern type, the way of winning and the gen count keep their old values if the new masks say nothing about them, while the lists and the total start clean. Each Init should describe only the win it is given, so players never see details from an earlier hand.

Init is written to be called repeatedly on one object: it clears huname, hufanshu, jiafanshu and chengfanshu and sets zongfanshu to 0 before it looks at the masks. Three other results do not get that treatment. The comments on the fields say so plainly: HuPaiTyp keeps its old value when no branch runs, huway changes only when one of the five way bits is set in hutype1, and daigen stays as it is when no GENG bit is set. So the object mixes a fresh total with leftovers from whichever win came before.

The gen count is the clearest case, because a win without any gen is perfectly ordinary. If one call leaves daigen at 2 and the next call's hutype1 carries no GENG bit, daigen is still 2 today; with the change it is 0. In the same way, a huway of 2 left by a self-drawn win survives a following call that has none of the ZIMO, DIANPAO, GANGKAI, GANGPAO or QIANGGANG bits, and becomes 1 with the change. A HuPaiTyp of 4 followed by masks that match no pattern stays 4 now and becomes -1 afterwards.

I put the three assignments next to the existing clearing, ahead of any mask test. Giving each chain of bit tests its own fallback would also work for huway and daigen, but HuPaiTyp is set from several pattern branches as well as tian hu and di hu, so a single fallback for it would be awkward to place. Resetting first covers every path, and any bit that is set still overrides the default as before. The values are the ones a new object starts with, -1, 1 and 0, so a reused object and a new one agree for the same masks. Creating a new GameHuRet for each win would hide the problem, but it leaves the trap in a class whose Init already promises a clean start.

uiHuPai.Show and uiSuanfen.ShowHupai both take a GameHuRet, and no signature or field type changes for them. What they would notice is the default in place of a stale value. The one thing still to be checked is whether any code assigns huway, daigen or HuPaiTyp before calling Init and counts on the value surviving; such code would now have to assign afterwards. I leave userNames alone, since it is probably filled in by callers and is not derived from the masks. The field comments that describe the old carry-over become false, so they have to change too, and the summary of Init should state the new guarantee.

A test should call Init twice on one object, first with a GENG bit, a way bit other than DIANPAO and a recognised pattern, then with all masks zero, and expect daigen 0, huway 1 and HuPaiTyp -1. A second check should compare a reused object with a new one for the same non-zero masks, to pin down that set bits still win over the defaults.

@@ -16,8 +16,8 @@
     public List<int> jiafanshu = new List<int>();
     public List<int> chengfanshu = new List<int>();
     /// <summary>
-    /// Set by the chosen pattern branch or by tian hu and di hu. Several patterns share 0, and it
-    /// keeps its old value when no branch runs.
+    /// Set by the chosen pattern branch or by tian hu and di hu. Several patterns share 0. Init
+    /// resets it to -1 first, so -1 means that the last win matched no branch.
     /// </summary>
     public int HuPaiTyp = -1;   //胡牌牌型
     /// <summary>
@@ -28,9 +28,9 @@
     public int zongfanshu;
     public string[] userNames = new string[4];
     /// <summary>
-    /// Init changes this only when one of the ZIMO, DIANPAO, GANGKAI, GANGPAO or QIANGGANG bits is
-    /// set in hutype1; otherwise the previous value, initially 1, stays. daigen likewise keeps its
-    /// value when no GENG bit is set.
+    /// Init resets this to 1 and then reads the ZIMO, DIANPAO, GANGKAI, GANGPAO and QIANGGANG bits
+    /// of hutype1, so 1 also stands for a win with none of them set. daigen is likewise reset to 0
+    /// and stays 0 when no GENG bit is set.
     /// </summary>
     public int huway = 1;       //胡牌方式 1点炮 2自摸 3杠开 4杠炮 5抢杠
     public byte daigen = 0;         //几根
@@ -75,6 +75,8 @@
     /// hutype0 yields at most one of peng peng hu, qi dui and tian hu, taking the first match in
     /// that order. hutype1 yields either quan dai yao or jiang yi se (quan dai yao checked first),
     /// the highest long count, and qing yi se.
+    /// Every value derived from the masks is reset first, so nothing of an earlier win remains when
+    /// the object is reused. Values assigned to HuPaiTyp, huway or daigen before the call are lost.
     /// </summary>
     public void Init(long hutype0, long hutype1, long hutype2)
     {
@@ -83,6 +85,10 @@
         jiafanshu.Clear();
         chengfanshu.Clear();
         zongfanshu = 0;
+        // Same defaults as the field initialisers; the bit tests below override them.
+        HuPaiTyp = -1;
+        huway = 1;
+        daigen = 0;
         bool isppenghu = false;
         bool isqidui = false;
         bool istianhu = false;
